The buy-building reply code repeats itself. The success flag is assigned separately in each branch of the error-code check. The network callback and the local command also each build and send their own Message_S2C_BuyBuilding. Both paths should deliver results in one shared way, and behaviour should stay the same.

When the game channel answers, the callback copies the response into a Data_S2C_BuyBuilding and then branches on whether errorCode differs from ErrorCode.ERROR_OK. Each branch sets isSuccess to a literal, false or true, and writes its own log line. After the branch, the callback wraps the data in a Message_S2C_BuyBuilding and passes it to TSingle<ServerManager>.Instance.SendMessage. The local ClientCommand_C2S_BuyBuilding ends with the same wrap-and-send call. So how a buy result reaches ServerManager is written out twice, and the success flag is written twice for one comparison.

I would set isSuccess straight from the comparison, errorCode == ErrorCode.ERROR_OK, and keep the branch only to choose between the success and failure log lines. For delivery, I would put one internal static method on Command_C2S_BuyBuilding that takes a filled Data_S2C_BuyBuilding and sends it. Both paths then call it. I could instead have the helper build the data from objID and sceneName. I prefer passing the finished data object, because the two paths fill different fields: the local command never touches errorCode or isSuccess, and those defaults must stay as they are. The helper is internal, so the internal local command class can reach it while the public surface stays unchanged.

Nothing a caller sees should change. Exactly one message is still sent per reply or per local run, with the same fields and the same log texts. Only the order of the two log branches in the source flips. Both paths still throw int.Parse exceptions at the same points, because those lines stay as they are, goldNum included. The comment about ERROR_OK still holds as written. A test should check the flag and the single send for a success code and for a failure code.

Take a reply whose errorCode is ERROR_OK, shopId 12 and objectId 5. Today it sets isSuccess to true in the else branch, logs the success line and sends sceneName "12". Afterwards the comparison yields true, the same line is logged and the helper sends the same data. Any other errorCode yields false and LogError with that code, as before. A local run with sceneName "12" still echoes objID and "12" through the same message.

@@ -58,19 +58,26 @@
                 msgData.errorCode = recvData.response.errorCode;
                 // Only ERROR_OK counts as success. The error code is copied into the result in
                 // both cases, so callers can tell which failure occurred.
-                if (recvData.response.errorCode != ErrorCode.ERROR_OK)
+                msgData.isSuccess = recvData.response.errorCode == ErrorCode.ERROR_OK;
+                if (msgData.isSuccess)
                 {
-                    msgData.isSuccess = false;
-                    Debug.LogError("物件购买失败！错误代码：" + recvData.response.errorCode);
+                    Debug.Log("物件购买成功！" + recvData.response.shopId + " : " + recvData.response.objectId);
                 }
                 else
                 {
-                    msgData.isSuccess = true;
-                    Debug.Log("物件购买成功！" + recvData.response.shopId + " : " + recvData.response.objectId);
+                    Debug.LogError("物件购买失败！错误代码：" + recvData.response.errorCode);
                 }
-                Message_S2C_BuyBuilding msg = new Message_S2C_BuyBuilding(msgData);
-                TSingle<ServerManager>.Instance.SendMessage(msg);
+                SendResult(msgData);
             });
+        }
+
+        /// <summary>
+        /// Wraps a buy result in a Message_S2C_BuyBuilding and hands it to ServerManager, so the
+        /// network reply and the local command deliver their results the same way.
+        /// </summary>
+        internal static void SendResult(Data_S2C_BuyBuilding msgData)
+        {
+            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_BuyBuilding(msgData));
         }
     }
 
@@ -84,7 +91,7 @@
             msgData.sceneName = getData.sceneName;
             int goldNum = int.Parse(Class_scene_objs_1.Data[getData.objID].BuildCost.Split('_')[1]);
 
-            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_BuyBuilding(msgData));
+            Command_C2S_BuyBuilding.SendResult(msgData);
         }
     }
 }
